The long and short margins of the basement outline always follow the contour's longest edge. On a nearly square excavation a few centimetres of difference between sides decides which sides get the long margin, and the planner cannot overrule it. Let callers optionally say which edge sets the long direction. An edge that does not exist or has no length should give an empty outline. Calls that don't choose an edge must behave as now.

Hesapla takes its reference direction from one place only: the edge stored in enUzunGirisi, which becomes oa and ob. Every edge is then compared with that direction, and those whose absolute cosine is at least 0.7 take uzunPayM while the rest take kisaPayM. For a clearly elongated pit that is a sensible default. For a nearly square one, the longest edge is an accident of the drawing, yet it settles which pair of sides gets the wide margin.

Take the corners (0,0), (20.02,0), (20.02,20), (0,20) with a long margin of 3 and a short one of 1. Today edge 0 is the longest, so edges 0 and 2 get 3 m and edges 1 and 3 get 1 m. If the width is drawn as 19.98 instead, the assignment flips, although the pit is practically the same. With an optional edge index, passing 1 for the first contour makes edge 1 the reference, so edges 1 and 3 get 3 m and edges 0 and 2 get 1 m, and the 19.98 version gives the same assignment.

The caller could get a similar effect by swapping the two margins, but it would first have to work out which edge the method is going to pick, and the parameter names would then say the opposite of what happens. Exposing the 0.7 threshold does not help either, because the trouble is the reference direction and not the tolerance around it. An edge index fits the way margins are already tied to edges, from vertex i to vertex i+1, and it is something a user can point at on a plan. I make it a nullable last parameter defaulting to null, so the plan canvas, which passes the project area's corners, keeps compiling and keeps the longest-edge rule.

An index can be wrong in two ways. Outside 0 to n-1 it names no edge, and the documented answer to invalid input is an empty list, so I return that and do not throw. A valid index may also point at an edge whose two vertices coincide; the existing oaBoy check against 1e-9 already returns empty there. I prefer that to quietly falling back to the longest edge, which would hide that the choice was not honoured. The comment on that check speaks only of all edges being zero length, so it has to cover this case, and the remark about the cosine should speak of the reference edge.

Tests should pin that omitting the index and passing null give the same outline, that index 1 on the rectangle above swaps the margins, and that index 3 matches index 1, since the cosine is taken in absolute value. They should also cover -1, 4 and a chosen zero-length edge, all giving an empty list. Index 3 is useful for a second reason: its end vertex wraps round to vertex 0.

@@ -3,18 +3,26 @@
 namespace ZeminIyilestirme.Plan;
 
 /// <summary>
-/// Bodrum/kazı kontüründen kenar kenar ötelenmiş hat. Her kenarın payı, kontürün en uzun
-/// kenarına göre belirlenir. O kenara yaklaşık paralel olan kenarlar (yön kosinüsü mutlak
-/// değerce en az 0,7) uzun payı alır; diğerleri kısa payı alır. Öteleme işini
-/// <see cref="PoligonOfset"/> yapar.
+/// Bodrum/kazı kontüründen kenar kenar ötelenmiş hat. Her kenarın payı, bir referans kenara
+/// göre belirlenir; çağıran seçmezse bu, kontürün en uzun kenarıdır. O kenara yaklaşık paralel
+/// olan kenarlar (yön kosinüsü mutlak değerce en az 0,7) uzun payı alır; diğerleri kısa payı
+/// alır. Öteleme işini <see cref="PoligonOfset"/> yapar.
 /// </summary>
 public static class BodrumKonturu
 {
     /// <param name="koseler">Kontür çokgeninin köşeleri.</param>
-    /// <param name="uzunPayM">En uzun kenara yaklaşık paralel kenarlardaki öteleme payı (m).</param>
+    /// <param name="uzunPayM">Referans kenara yaklaşık paralel kenarlardaki öteleme payı (m).</param>
     /// <param name="kisaPayM">Diğer kenarlardaki öteleme payı (m).</param>
-    /// <returns>Ötelenmiş hattın köşeleri; geçersiz girdide ya da başarısızlıkta boş.</returns>
-    public static List<Nk> Hesapla(IReadOnlyList<Nk> koseler, double uzunPayM, double kisaPayM)
+    /// <param name="referansKenari">
+    /// Uzun payın yönünü belirleyen kenarın sırası (0 tabanlı; i. kenar, i. köşeden bir sonraki
+    /// köşeye gider). Verilmezse en uzun kenar kullanılır.
+    /// </param>
+    /// <returns>
+    /// Ötelenmiş hattın köşeleri; geçersiz girdide (olmayan ya da sıfır uzunluklu referans kenar
+    /// dahil) ya da başarısızlıkta boş.
+    /// </returns>
+    public static List<Nk> Hesapla(IReadOnlyList<Nk> koseler, double uzunPayM, double kisaPayM,
+        int? referansKenari = null)
     {
         var sonuc = new List<Nk>();
         var n = koseler.Count;
@@ -35,12 +43,16 @@
             enUzunUzunluk = k;
             enUzunGirisi = i;
         }
-        var oa = koseler[enUzunGirisi];
-        var ob = koseler[(enUzunGirisi + 1) % n];
+        // An edge chosen by the caller takes precedence over the longest one.
+        var referansGirisi = referansKenari ?? enUzunGirisi;
+        // An index that names no edge is invalid input.
+        if (referansGirisi < 0 || referansGirisi >= n) return sonuc;
+        var oa = koseler[referansGirisi];
+        var ob = koseler[(referansGirisi + 1) % n];
         var oaDx = ob.X - oa.X;
         var oaDy = ob.Y - oa.Y;
         var oaBoy = Math.Sqrt(oaDx * oaDx + oaDy * oaDy);
-        // When every edge has zero length, there is no reference direction.
+        // When the chosen edge, or every edge, has zero length, there is no reference direction.
         if (oaBoy < 1e-9) return sonuc;
         var payMetreleri = new List<double>(n);
         for (var i = 0; i < n; i++)
@@ -50,7 +62,7 @@
             var dx = s.X - p.X;
             var dy = s.Y - p.Y;
             var boy = Math.Sqrt(dx * dx + dy * dy);
-            // This is the absolute cosine against the longest edge. A 45° edge gives 0.707 and
+            // This is the absolute cosine against the reference edge. A 45° edge gives 0.707 and
             // takes the long margin; a 50° edge gives 0.643 and takes the short one. A zero-length
             // edge counts as parallel.
             var sapma = boy < 1e-9 ? 1 : Math.Abs((dx * oaDx + dy * oaDy) / (boy * oaBoy));
